Setting the date-time picker from code does redundant work. One SetTime call can notify DateTimeChanged listeners three times, and each time they see a half-applied value that still has the old date, so a listener that refreshes something pays for it repeatedly. Make a SetTime call notify listeners at most once, with the complete new date and time. A call that changes only the date should still raise nothing, and user changes through the spinners or calendar should notify as they do now. Leaving a spinner should also stop writing the unchanged date back to the calendar.

SetTime assigns the hour, minute and second spinners one after another and then calls SetDate. Each assignment that really changes a spinner runs numericUpDown_ValueChanged, and that handler raises DateTimeChanged straight away with the result of GetTime. The cost of one call is therefore up to three trips through every listener, plus three recombinations of the calendar date and the spinners. The control's own part is small. What a listener does in response can be anything, and it is multiplied by three.

The repeats are not useful information either. The spinners move before the date does, so every notification is built on the old date. Say the control holds 5 March 10:15:20 and code calls SetTime with 6 March 14:30:00. The present lines raise DateTimeChanged with 5 March 14:15:20, then 5 March 14:30:20, then 5 March 14:30:00. The value that was asked for is never reported, and two of the three reports have a time that nobody chose. With the new lines a listener is called once, with 6 March 14:30:00.

This is an ordinary path in the program. The request filter form sets both of its pickers when it loads defaults, one to midnight and the other to one second before the next midnight, and sets them again from a stored filter. The car entry form sets its picker to the current time. A picker standing at zero that is set to 23:59:59 changes all three spinners, which is the worst case. Whether those forms attach listeners still has to be checked, but the control should not charge them for it if they do.

The fix is to hold notifications back while SetTime is working. A private flag says that SetTime is in progress, and a second one records whether any spinner changed meanwhile. In numericUpDown_ValueChanged the first flag turns a raise into a note, and SetTime raises the event once at the end if something was noted. A spinner the user turns never meets the flag, so it still notifies immediately.

One alternative is to detach the three ValueChanged handlers and attach them again afterwards. That is six lines of wiring per call, and it loses the knowledge of whether anything changed, so SetTime would have to compare old and new values itself. Another is to set the date first and leave the rest alone, which would cure the stale date but still run listeners up to three times with mixed times. The flags solve both problems and leave the spinner wiring as it is.

I keep the rule for when nothing is raised. Today a SetTime call that leaves the spinners alone and moves only the date produces no DateTimeChanged, because only the spinners raise it there. Going from 5 March 10:15:20 to 6 March 10:15:20 raises nothing now and raises nothing afterwards, since no spinner sets the pending flag. Adding an event for that case might be sensible some day, but it would be extra work for listeners and is a separate decision.

Failure needs some thought, because a flag left set would silence the spinners for good. SetDate probably passes the value on to the calendar, which may well refuse a date outside its range. The flag is therefore cleared in a finally block. By that point the spinners have already moved, and today their listeners would have heard about it, so the pending notification is raised in that block too and the exception still reaches the caller. In that one case the listener sees the new time with the old date, which is what the control then really holds.

Re-entrance works out because the flag is cleared before the event goes out. A listener that calls SetTime from its handler starts a fresh round with its own pending state, and the outer call does nothing more after raising. The pending flag is reset at the start of each call, so nothing left over from an earlier one can cause a spurious notification.

The second piece of waste is in numericUpDown_Leave, which runs every time focus leaves a spinner, including when a user just tabs across all three. It calls SetTime with the value GetTime has just returned, so the date that was read from the calendar a moment earlier goes back through SetDate. Moving the spinner assignments into a small helper lets Leave rewrite the spinners and the date text without the calendar write. This relies on the spinner limits keeping the time below one day, which is probably what their maxima do, so that the combined value stays on the calendar's own day.

I leave the rewriting of the spinners in Leave as it is, because the comment there says it makes them show their stored value after typing. I also keep the refresh of the date text. After construction, the calendar handler updates the text only for a date that was picked, and I would rather not assume that the calendar's date can never move in another way. Formatting one date on a focus change is cheap compared with making the text go stale.

With the raise now needed in three spots, I give it one private helper that holds the null check. The calendar handler uses it as well and keeps its order, DateChanged first and then DateTimeChanged. The comments have to follow: the one on SetTime says each spinner raises the event on its own, and the one on numericUpDown_ValueChanged says a single SetTime can raise it up to three times. Both become false, while the file header and the event's own description gain the new rule.

A test should count the calls and record their arguments. Changing all three spinners and the date together should give exactly one call carrying the full new value, and changing only the date should give none. Assigning the same value twice should add nothing the second time. Turning a single spinner after a SetTime should still notify at once, which also proves the flag was released. For Leave, the check is that the date, the time and the text are the same before and after, with no notification when nothing was typed.

@@ -3,6 +3,7 @@
  * Calendar, and hour, minute and second spinners. The calendar holds the date and the spinners
  * hold the time, and GetTime adds them together. A date picked in the calendar updates the text
  * and raises DateChanged, then DateTimeChanged. A spinner change raises only DateTimeChanged.
+ * SetTime raises DateTimeChanged at most once, when the spinners and the date are all in place.
  * Dates can be bolded on the calendar either as a day range or as a given list.
  */
 using System;
@@ -25,6 +26,16 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// True while SetTime is writing the spinners and the date. Spinner changes are then noted
+        /// in _timeChangePending instead of being raised one by one.
+        /// </summary>
+        bool        _settingTime;
+        /// <summary>
+        /// Set when a spinner has changed during SetTime, so that one DateTimeChanged is due.
+        /// </summary>
+        bool        _timeChangePending;
+
         Calendar    _calendar;
         /// <summary>
         /// Assigned after the private constructor has finished, which is harmless because it is
@@ -36,6 +47,7 @@
       
         /// <summary>
         /// Carries the combined value from GetTime. DateChanged carries only the calendar's Date.
+        /// One SetTime call raises this at most once, and only if it changes the time of day.
         /// </summary>
         public event DateTimeChangedHandler     DateTimeChanged;
         public event DateTimeChangedHandler     DateChanged;
@@ -223,16 +235,36 @@
         }
         
         /// <summary>
-        /// Spinners are set before the date, and each changed spinner raises DateTimeChanged on its
-        /// own, so listeners can see the new time with the old date.
+        /// Spinners are set before the date, but their changes are only noted meanwhile. Listeners
+        /// get a single DateTimeChanged afterwards, with the new time and the new date together.
+        /// If no spinner changes, nothing is raised.
         /// </summary>
         public void SetTime(DateTime time)
+        {
+            _settingTime = true;
+            _timeChangePending = false;
+            try
+            {
+                WriteSpinners(time);
+                SetDate(time);
+            }
+            finally
+            {
+                // If SetDate throws, the spinners have already moved, so listeners are still told.
+                _settingTime = false;
+                if(_timeChangePending)
+                    RaiseDateTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time of day only; the calendar and the date text are left alone.
+        /// </summary>
+        private void WriteSpinners(DateTime time)
         {
             numericUpDownHour.Value = time.Hour;
             numericUpDownMinute.Value = time.Minute;
-            numericUpDownSecond.Value = time.Second;  
-
-            SetDate(time);
+            numericUpDownSecond.Value = time.Second;
         }
 
         /// <summary>
@@ -274,30 +306,46 @@
             if(DateChanged != null)
                 DateChanged(_calendar.Date);
 
+            RaiseDateTimeChanged();
+        }
+
+        /// <summary>
+        /// Writes the spinner values back and refreshes the date text after editing. The calendar
+        /// is only read, because the spinners cannot move the date.
+        /// </summary>
+        private void numericUpDown_Leave(object sender, EventArgs e)
+        {
+            DateTime    time = GetTime();
+
+            // Rewriting each spinner's Value makes it show its stored value again after the user
+            // has typed in it.
+            WriteSpinners(time);
+            textBoxTime.Text = time.ToString("D");
+        }
+
+        /// <summary>
+        /// Runs for code-driven changes too. Those made by SetTime are only noted here, and SetTime
+        /// raises DateTimeChanged for all of them when it is done.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if(_settingTime)
+            {
+                _timeChangePending = true;
+                return;
+            }
+
+            RaiseDateTimeChanged();
+        }
+
+        /// <summary>
+        /// GetTime is evaluated only when somebody listens.
+        /// </summary>
+        private void RaiseDateTimeChanged()
+        {
             if(DateTimeChanged != null)
                 DateTimeChanged(GetTime());
         }
 
-        /// <summary>
-        /// Writes the spinner values back together with the date, refreshing the date text after
-        /// editing.
-        /// </summary>
-        private void numericUpDown_Leave(object sender, EventArgs e)
-        {
-            // Rewriting each spinner's Value makes it show its stored value again after the user
-            // has typed in it.
-            SetTime(GetTime());
-        }
-
-        /// <summary>
-        /// Runs for code-driven changes too, so a single SetTime can raise DateTimeChanged up to
-        /// three times.
-        /// </summary>
-        private void numericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if(DateTimeChanged != null)
-                DateTimeChanged(GetTime());
-        }
-
     }
 }
